The Quick Realtime dialog always opens with the designer's curve-extraction settings: trigger level 5, start and end wrap 10, and a minimum sample count of 100. Anyone who tunes these for their signal has to enter them again each time the dialog opens. The dialog should reopen with the extraction settings from the last time it was closed during the same session. The first opening should still show the usual defaults.

The form builds its four extraction spinners in `InitializeComponent`. The constructor then sets the icon and immediately hands the form to `EasyRealtimeController`. Nothing ever writes to `_numTrigger`, `_numStartWrap`, `_numEndWrap` or `_numMinSamples` apart from the designer values. The caller builds a fresh form in a `using` block every time it is needed and shows it modally, so each instance starts from scratch. Whatever the user chose last time is lost when the form is disposed.

The simplest state that outlives the instance is a set of static nullable decimals on the form class. Null means no form has closed yet, so the designer defaults stand. A settings file or user-scoped application settings would also work, but that adds stored state to the program for what is really a convenience within one session. It also reaches outside this form's job. I restore the values in the constructor after `InitializeComponent` and before the controller is created. That way the controller sees the same spinner values it would see if the user had typed them. The existing comment about creating the controller last gets a short note to match.

I capture the values in an `OnFormClosed` override and do not tie this to the Send to Monitor result. A user who tunes the extraction, looks at the curves and then presses Close still probably wants those settings next time. `OnFormClosed` runs on both the OK and Cancel paths of `ShowDialog`. It also runs when the window's close box is used. Reading `NumericUpDown.Value` there should also commit any text the user typed but has not yet confirmed, because the getter validates pending edit text. If a form is created and disposed without ever being shown, it never closes, so the remembered values stay as they were. That is correct.

On restore I clamp each value into the spinner's own `Minimum` and `Maximum` before assigning it. The values come from the same controls, so they should already be in range. The clamp only guards against the designer limits changing later, since assigning an out-of-range value to `Value` would throw in the constructor. The three text boxes in the Values group are deliberately left alone. They are filled or calculated per dataset and are not extraction settings.

Take a first opening in a session. All four lasts are null, so trigger is 5 and minimum samples is 100, exactly as today. Suppose the user sets trigger to 12 and minimum samples to 250, then presses Close. Today the next dialog opens at 5 and 100. With the change it opens at 12 and 250, and both wraps keep whatever they were. A test should pin down three things: a fresh session shows the designer defaults, a value changed before closing reappears in the next instance, and this holds for both the OK and the Cancel result.

@@ -22,6 +22,13 @@
 
         private EasyRealtimeController _c;
 
+        // Curve extraction settings from the last time the form was closed, shared by every
+        // instance for the rest of the session. Null until the first form has closed.
+        private static decimal? _lastTrigger;
+        private static decimal? _lastStartWrap;
+        private static decimal? _lastEndWrap;
+        private static decimal? _lastMinSamples;
+
         #endregion
 
         #region public properties
@@ -36,8 +43,31 @@
         {
             InitializeComponent();
             Program.SetIcon(this, Properties.Resources.camera);
-            // Created last, so the controller receives a form whose controls already exist.
+            RestoreValue(_numTrigger, _lastTrigger);
+            RestoreValue(_numStartWrap, _lastStartWrap);
+            RestoreValue(_numEndWrap, _lastEndWrap);
+            RestoreValue(_numMinSamples, _lastMinSamples);
+            // Created last, so the controller receives a form whose controls (and restored
+            // extraction settings) already exist.
             _c = new EasyRealtimeController(this, points, info);
+        }
+
+        /// <summary>
+        /// Remembers the curve extraction settings however the form is closed, so the next
+        /// form opened in this session starts from them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            _lastTrigger = _numTrigger.Value;
+            _lastStartWrap = _numStartWrap.Value;
+            _lastEndWrap = _numEndWrap.Value;
+            _lastMinSamples = _numMinSamples.Value;
+            base.OnFormClosed(e);
+        }
+
+        private static void RestoreValue(NumericUpDown num, decimal? value) {
+            if (value.HasValue) {
+                num.Value = System.Math.Max(num.Minimum, System.Math.Min(num.Maximum, value.Value));
+            }
         }
 
         /// <summary>
